After a business status has been collected, its last backup date cannot be trusted on its own. When no backup is on record, when the backup query never runs and when the pass stops early, the field simply holds whatever it held before, normally the empty date. Callers should be able to tell a backup that was found from one that is missing and from an answer that is not known, and to ask whether the backup is older than a given age at a given moment. Existing fields and the result of the collecting call must stay as they are.

The backup part of Initial writes LastBackup in exactly one situation: the query returns a row and DateTime.TryParse accepts the text of backup_start_date. In every other situation the property is not touched. The comment above it even says so, that a rejected value leaves LastBackup at its prior value. That is a reasonable rule for the field, but it means the field alone cannot say how it came by its value.

The return value does not help either. The summary states that Initial returns true even when ReadyQuery is false, in which case nothing is filled. It also returns true when User.Program gives null and the backup query is skipped, and when the query runs and yields no row. On a fresh object all three end with true and a LastBackup of 0001-01-01. Only the case with no row says anything about the backups, and that is the one an administrator would want to be warned about.

So what is missing is a record of the outcome, and it needs three values. A single boolean for found or not found would merge "there is no backup" with "nobody asked", and a warning built on it would fire whenever no program is current. I therefore want an enum with Unknown, Missing and Found, where Unknown is zero, so that an object on which Initial has not been called starts out honest. The property gets a private setter, because only Initial knows the answer.

I could instead reset LastBackup to the empty date or make it nullable. A nullable type would break code that reads it as a plain DateTime, and a reset would change what is kept today when a second pass finds nothing. Both still give two states where three are needed. A separate property leaves LastBackup exactly as it behaves now, and the repository code and the status handler, which copy the counts field by field into their own values, are not affected by an additional member.

The order of assignments matters. The state has to go back to Unknown before ReadyQuery is called, otherwise a second call on the same object could keep Found from the first while the new pass stops at one of the counts. For the same reason I do not want to set Missing ahead of data.Read() and correct it afterwards: if the read throws, the catch returns false and the object would claim that no backup exists. Joining the two nested conditions into one lets the else branch set Missing only once the reader has really answered.

A row whose date cannot be parsed is the debatable case. A database null is such a value: it is not a null reference, its text is empty, and TryParse rejects it, so today LastBackup stays as it was. I count that as Missing, because the query has answered and there is no start date to go by. The doc comment on the enum should word it that way, as a lack of a usable date, and not promise that the server holds no backup at all.

With the state in place, the age question becomes a small method that takes the allowed age and the moment to measure from. Found compares the difference with the limit, Missing counts as overdue, and Unknown gives null so that the caller has to decide. Passing the moment in keeps the clock out of the class. The database server's clock may well differ from the application's, so the comment asks for a moment on the same clock as backup_start_date. A backup dated after that moment gives a negative age and, with a limit of zero or more, is not overdue.

Take a row with 2024-03-01 22:00:00. Today LastBackup becomes that date and nothing more can be asked. With the change the state is also Found, and a limit of seven days measured at 2024-03-10 08:00:00 gives true, since the age is eight days and ten hours; a limit of nine days gives false. If the same object is then filled again and the query returns no row, LastBackup still reads 1 March, both now and afterwards, but the state turns to Missing and the answer is true for either limit.

Tests should pin down the three states separately: a row with a date, an empty result, and a user without a current program, the last giving Unknown and null while Initial still returns true. Two more are worth having: a second call that throws in one of the counts after a successful first one, which must end in Unknown, and an age exactly equal to the limit, which is not overdue because the comparison is strict. Each should also check that LastBackup and the return value are what they are today.

@@ -2,6 +2,7 @@
  * Collects a snapshot of counts for a business (objects, users, files, sessions and several logs)
  * plus the start date of its last backup. Initial fills these fields from handler queries in a
  * single pass. Its return value tells whether that pass finished without an exception.
+ * BackupState tells what the backup query found, and BackupOverdue judges the backup's age.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -34,18 +35,33 @@
     public DateTime StatusDate { get; set; }
     public DateTime SaveDate { get; set; }
     public DateTime LastBackup { get; set; }
+    public BackupStateType BackupState { get; private set; }
+
+    /// <summary>
+    /// Outcome of the backup query in the latest call of Initial.
+    /// </summary>
+    public enum BackupStateType
+    {
+        /// <summary>The query was not run, or an exception came before its answer.</summary>
+        Unknown = 0,
+        /// <summary>The query answered, but without a usable start date.</summary>
+        Missing = 1,
+        /// <summary>LastBackup holds the start date that the query gave.</summary>
+        Found = 2
+    }
 
     #endregion
     #region Call Methods
     /// <summary>
     /// Returns true even when ReadyQuery is false, in which case nothing is filled. Any exception
     /// gives false and leaves the fields assigned before it in place, so a partial snapshot is
-    /// possible.
+    /// possible. BackupState is set back to Unknown first, so it never describes an earlier call.
     /// </summary>
     public bool Initial(AdvUser User, RunOption RunOption)
     {
         try
         {
+            this.BackupState = BackupStateType.Unknown;
             if (Application.ReadyQuery(User, RunOption))
             {
                 this.ObjectLog = ObjectLogHandler.Count(User, RunOption);
@@ -60,18 +76,22 @@
                 this.WebLogs = WebLogHandler.CountOfWbLogs(User, RunOption);
                 // The backup date is read only when a current program exists. Only the first row
                 // is used, and a value that DateTime.TryParse rejects leaves LastBackup at its
-                // prior value.
+                // prior value. BackupState is set only after the reader has answered, so a
+                // failing read does not pass for a missing backup.
                 if (User.Program(RunOption) != null)
                 {
                     using (var data = DatabaseInfomation.LastBackup(User, RunOption, User.Program(RunOption).ProgramId))
                     {
-                        if (data.Read() && data["backup_start_date"] != null)
+                        DateTime result;
+                        if (data.Read() && data["backup_start_date"] != null
+                            && DateTime.TryParse(data["backup_start_date"].ToString(), out result))
                         {
-                            DateTime result;
-                            if (DateTime.TryParse(data["backup_start_date"].ToString(), out result))
-                            {
-                                this.LastBackup = result;
-                            }
+                            this.LastBackup = result;
+                            this.BackupState = BackupStateType.Found;
+                        }
+                        else
+                        {
+                            this.BackupState = BackupStateType.Missing;
                         }
                     }
                 }
@@ -82,5 +102,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the last backup started more than MaxAge before Moment. A missing backup
+    /// counts as overdue, and null is returned while BackupState is Unknown. Moment has to be
+    /// on the same clock as backup_start_date.
+    /// </summary>
+    public bool? BackupOverdue(TimeSpan MaxAge, DateTime Moment)
+    {
+        switch (this.BackupState)
+        {
+            case BackupStateType.Found:
+                return Moment - this.LastBackup > MaxAge;
+            case BackupStateType.Missing:
+                return true;
+            default:
+                return null;
+        }
+    }
     #endregion
 }
